Placing or picking up a call can fail without anyone knowing. Both operations report success as soon as the command starts, so if it fails the caller sees no error, and a placed call stays in the call list as Initializing although no call exists. Both should finish only when the command has finished and pass on any failure. An outbound call that failed should disappear again, unless the server has already reported events for it. The other telephony commands should behave as today, with the same connection checks and messages, and all commands should share one rule for locking and waiting.

Every telephony command here follows the same pattern: take the reader lock on _ucLock, throw through ThrowIfNull if _uc is null, then call SendCommand with the device id, a command name and the call's HostId, or an empty call id for FeatureCall, InnerMakeCallAsync and PickupCall. Conference, Deflect, Hangup, Hold, SendDigits and the rest all await that call. InnerMakeCallAsync and PickupCall do not. They start SendCommand and drop the task it returns, and nothing in the code suggests this is deliberate.

Two things follow from the missing await. First, a failure in the send or in the reply ends up in a task nobody looks at, so the caller gets a normal result. Second, the using block ends while the command may still be running. The reader lock is there so that the client is not replaced while a command uses it, and these two methods give up that protection at the moment they need it.

Making a call has a further consequence, because it also registers a local entry. With a DialString of "201", the present code starts MakeCall, puts an Initializing outbound entry into CallHub under the new connection id and returns it. If the command then fails, the caller holds a call that does not exist. The server presumably never sends a REMOVE for an id it did not accept, so the entry probably stays there. With the new code the same input and the same failure make the method throw, and the entry is withdrawn first.

Simply writing await in front of the existing MakeCall line would be wrong. The registration comes after the send, so waiting first would let server events for the new id be processed before the local entry is written. An event could move the call to Ringback, and the late UpdateCall would then probably put it back to Initializing. The present order already has a small version of this race, since sending starts before the entry is written. I therefore register the call first, then send, then wait.

Registering first means a failure has to undo the registration. The obvious undo is RemoveCallByHostId in a catch, but doing it unconditionally is too blunt. The command can fail on our side, for instance when a reply is lost, although the server has accepted it and has begun sending events for the call. Removing the entry then would hide a live call from the user, which is worse than the problem I am solving.

So I keep a small set of unconfirmed ids, _unconfirmedCalls. An id goes in when the outbound call is registered and comes out at whichever comes first: the command succeeds, the command fails, or ProcessEvent sees a packet with that id. On failure the entry is removed from CallHub only if the id was still in the set. A server event therefore takes ownership of the call away from the command, and from then on the server's own events decide when it goes.

I take the id out at the top of ProcessEvent, before the switch on the event name. An event whose state does not map, or a REMOVE, still shows that the server knows the call. For a REMOVE it also avoids a second removal of the same id when the command then fails. The map is a ConcurrentDictionary because events probably arrive on a different thread from the one waiting for the command, and its TryRemove tells me which side got there first.

One narrow window remains. The failure path can take the id out of the set just before an event for the same id arrives, and the two hub operations can then interleave. Closing it would mean holding a lock across calls into CallHub, which may well run handlers of its own, and I do not want to risk a deadlock for that. The next event for a live call should normally write it again.

The missing await was easy to write because the lock, the null check and the send are copied into each method. Fixing only two lines would leave that trap for the next command. I prefer one private method, RunUcCommand, which takes the lock, checks the connection and awaits a delegate that receives the client and the device id. Each command then states only what it sends, and the waiting cannot be forgotten at the call site as long as the delegate returns its task.

I choose a delegate over a helper that takes the command name and arguments because of when values are read. Today call.HostId and the device id are read after the lock is held, so a command that waits behind a reconnect uses the device record current at that point. Arguments passed by value would be evaluated before the wait. The delegate body runs inside the lock, so that timing stays as it is.

The order of the checks needs care too. Deflect rejects an empty dial string before it takes the lock, while making a call and picking one up check it after the connection check. With no connection and a DialString of "", Deflect gives InvalidOperationException with "No destination provided", and the other two fail on the null check first. I move the test into GetDialString but call it in the same positions, so an empty number gives the same exception as now. It is also checked before registration, so a rejected number never creates an entry.

For callers, the visible change is limited to those two operations. They finish later, after the command has finished, and they can throw where they used to return. The entry for an outbound call also appears just before the send instead of just after it starts. FeatureCall and PickupCall keep returning null. The public signatures stay, and the provider's use of UcServerDevice.IsTrue is unaffected.

Waiting also means that these two commands now hold the reader lock until SendCommand completes, as the awaited ones already do. If SendCommand could wait forever for a reply, a reconnect needing the writer lock would be held up. That exposure already exists for Hold or Hangup, but it is worth checking that SendCommand gives up at some point, for example when the socket closes.

Tests should pin down the failure cases first. A MakeCall whose send fails must throw and leave no entry for its id, while the same failure after an ADD event for that id must throw and keep the entry. A successful MakeCall must return the Initializing outbound call, and an event processed before the reply must not be overwritten. A failing Pickup must throw. For the rest, one check per command that the name and arguments are unchanged is enough, plus the order of the connection and number checks.

@@ -414,53 +414,104 @@
             };
 
         /// <summary>
-        /// Each command takes the reader lock and throws if there is no connection. It then sends
-        /// the command name against the device id, with the call's HostId and any name/value pairs
-        /// after it.
+        /// Each command goes through RunUcCommand, which takes the reader lock, throws if there is
+        /// no connection and waits until the command has finished. The command name is sent against
+        /// the device id, with the call's HostId and any name/value pairs after it.
         /// </summary>
         private class UcTelephonyFeature : TelephonyFeature<UcServerDevice>
         {
+            /// <summary>
+            /// Outbound calls, by connection id, whose MakeCall command is still running and for
+            /// which no server event has arrived. Only a call found here may be withdrawn when its
+            /// command fails.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, Call> _unconfirmedCalls = new ConcurrentDictionary<string, Call>();
+
             public UcTelephonyFeature(UcServerDevice device) : base(device)
             {
             }
 
-            public override Call CreateCall(CallUpdateInfo info)
-            {
-                return new UcServerCall(this, info);
-            }
-
-            /// <summary>
-            /// The held call is the command's call id, and the consult call is passed as ConsultId.
-            /// </summary>
-            public override async Task Conference(Call heldcall, Call consultcall)
-            {
-                Logger.Trace($"{nameof(heldcall)}: {heldcall}, {nameof(consultcall)}: {consultcall}");
-
+            /// <summary>
+            /// Runs one command against the current connection. The delegate gets the client and the
+            /// device id, and is both started and awaited under the reader lock, so the client is
+            /// not replaced while the command is running and a failure reaches the caller.
+            /// </summary>
+            private async Task RunUcCommand(Func<UcClient, string, Task> command)
+            {
                 using (await Device._ucLock.ReaderLockAsync())
                 {
                     Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "ConferenceComplete",
-                        heldcall.HostId, "ConsultId", consultcall.HostId);
-                }
-            }
-
-            /// <summary>
-            /// An empty dial string is rejected before the lock is taken.
-            /// </summary>
-            public override async Task Deflect(Call call, PreparedNumber destination)
-            {
-                Logger.Trace($"{nameof(call)}: {call}, {nameof(destination)}: {destination}");
-
+                    await command(Device._uc, Device._deviceData.Id);
+                }
+            }
+
+            /// <summary>
+            /// Returns the dial string of the destination; an empty one is rejected.
+            /// </summary>
+            private static string GetDialString(PreparedNumber destination)
+            {
                 var sNumber = destination.DialString;
                 if (sNumber.Length == 0)
                     throw new InvalidOperationException("No destination provided");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "Deflect",
-                        call.HostId, "Destination", sNumber);
-                }
+                return sNumber;
+            }
+
+            /// <summary>
+            /// Adds an outbound call to CallHub as Initializing and marks it unconfirmed. This must
+            /// happen before MakeCall is sent, so that it cannot overwrite a state that a server
+            /// event has already set.
+            /// </summary>
+            private Call RegisterOutboundCall(string connectionId, string sNumber)
+            {
+                var info = new CallUpdateInfo(connectionId, CallState.Initializing)
+                {
+                    Direction = CallDirection.Outbound,
+                    IsCallerOwner = true,
+                    Called = Device.CreateContact(new ContactInfo(sNumber))
+                };
+                var call = CallHub.UpdateCall(info, true);
+                _unconfirmedCalls[connectionId] = call;
+                return call;
+            }
+
+            /// <summary>
+            /// Removes an outbound call whose command failed. A call for which the server has
+            /// already sent an event is left alone; its later events decide when it goes.
+            /// </summary>
+            private void WithdrawUnconfirmedCall(string connectionId)
+            {
+                if (_unconfirmedCalls.TryRemove(connectionId, out _))
+                    CallHub.RemoveCallByHostId(connectionId, true);
+            }
+
+            public override Call CreateCall(CallUpdateInfo info)
+            {
+                return new UcServerCall(this, info);
+            }
+
+            /// <summary>
+            /// The held call is the command's call id, and the consult call is passed as ConsultId.
+            /// </summary>
+            public override async Task Conference(Call heldcall, Call consultcall)
+            {
+                Logger.Trace($"{nameof(heldcall)}: {heldcall}, {nameof(consultcall)}: {consultcall}");
+
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "ConferenceComplete",
+                    heldcall.HostId, "ConsultId", consultcall.HostId));
+            }
+
+            /// <summary>
+            /// An empty dial string is rejected before the lock is taken.
+            /// </summary>
+            public override async Task Deflect(Call call, PreparedNumber destination)
+            {
+                Logger.Trace($"{nameof(call)}: {call}, {nameof(destination)}: {destination}");
+
+                var sNumber = GetDialString(destination);
+
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "Deflect",
+                    call.HostId, "Destination", sNumber));
             }
 
             /// <summary>
@@ -474,72 +525,61 @@
                 var sCode = "";
                 var sState = "";
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "Feature",
-                        "", "Feature", sCode, "State", sState);
-                    return null;
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "Feature",
+                    "", "Feature", sCode, "State", sState));
+                return null;
             }
 
             public override async Task Hangup(Call call)
             {
                 Logger.Trace($"{nameof(call)}: {call}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "Hangup", call.HostId);
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "Hangup", call.HostId));
             }
 
             public override async Task Hold(Call call)
             {
                 Logger.Trace($"{nameof(call)}: {call}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "Hold", call.HostId);
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "Hold", call.HostId));
             }
 
             /// <summary>
             /// The outbound call is registered in CallHub as Initializing under the generated id
-            /// before any server event arrives. Later events that carry the same Id update that
-            /// entry through ProcessEvent.
+            /// before the command is sent. Later events that carry the same Id update that entry
+            /// through ProcessEvent. If the command fails, the entry is withdrawn, unless such an
+            /// event has already arrived, and the exception is rethrown.
             /// </summary>
             protected override async Task<Call> InnerMakeCallAsync(PreparedNumber destination, DialingEndpoint dialingEndpoint,
                 string origin = null)
             {
                 Logger.Trace($"{nameof(destination)}: {destination}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
+                Call call = null;
+                await RunUcCommand(async (uc, deviceId) =>
+                {
+                    // Checked inside the lock, after the connection check, so with no connection
+                    // the null check throws first.
+                    var sNumber = GetDialString(destination);
 
                     // A lower-case GUID string, passed to the server as NewConnectionId and used
                     // as the local call's id.
                     var newConnectionId = Guid.NewGuid().ToString().ToLower();
 
-                    var sNumber = destination.DialString;
-                    // Checked inside the lock, after the connection check, so with no connection
-                    // the null check throws first.
-                    if (sNumber.Length == 0)
-                        throw new InvalidOperationException("No destination provided");
-
-                    Device._uc.SendCommand(Device._deviceData.Id, "MakeCall",
-                        "", "Destination", sNumber, "NewConnectionId", newConnectionId);
-
-                    var info = new CallUpdateInfo(newConnectionId, CallState.Initializing)
+                    call = RegisterOutboundCall(newConnectionId, sNumber);
+                    try
                     {
-                        Direction = CallDirection.Outbound,
-                        IsCallerOwner = true,
-                        Called = Device.CreateContact(new ContactInfo(sNumber))
-                    };
-                    return CallHub.UpdateCall(info, true);
-                }
+                        await uc.SendCommand(deviceId, "MakeCall",
+                            "", "Destination", sNumber, "NewConnectionId", newConnectionId);
+                        _unconfirmedCalls.TryRemove(newConnectionId, out _);
+                    }
+                    catch
+                    {
+                        WithdrawUnconfirmedCall(newConnectionId);
+                        throw;
+                    }
+                });
+                return call;
             }
 
             /// <summary>
@@ -550,64 +590,44 @@
             {
                 Logger.Trace($"{nameof(destination)}: {destination}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-
-                    var sNumber = destination.DialString;
-                    if (sNumber.Length == 0)
-                        throw new InvalidOperationException("No destination provided");
-
-                    Device._uc.SendCommand(Device._deviceData.Id, "Pickup",
+                await RunUcCommand((uc, deviceId) =>
+                {
+                    // As in InnerMakeCallAsync, the connection check comes before this one.
+                    var sNumber = GetDialString(destination);
+                    return uc.SendCommand(deviceId, "Pickup",
                         "", "Destination", sNumber);
-                    return null;
-                }
+                });
+                return null;
             }
 
             public override async Task SendDigits(Call call, string digits)
             {
                 Logger.Trace($"{nameof(call)}: {call}, {nameof(digits)}: {digits}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "SendDtmf",
-                        call.HostId, "Dtmf", digits);
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "SendDtmf",
+                    call.HostId, "Dtmf", digits));
             }
 
             public override async Task TransferComplete(Call heldcall, Call consultcall)
             {
                 Logger.Trace($"{nameof(heldcall)}: {heldcall}, {nameof(consultcall)}: {consultcall}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "TransferComplete",
-                        heldcall.HostId, "ConsultId", consultcall.HostId);
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "TransferComplete",
+                    heldcall.HostId, "ConsultId", consultcall.HostId));
             }
 
             protected override async Task InnerUnhold(Call call)
             {
                 Logger.Trace($"{nameof(call)}: {call}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "Unhold", call.HostId);
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "Unhold", call.HostId));
             }
 
             protected override async Task InnerAnswer(Call call, DialingEndpoint dialingEndpoint)
             {
                 Logger.Trace($"{nameof(call)}: {call}");
 
-                using (await Device._ucLock.ReaderLockAsync())
-                {
-                    Device._uc.ThrowIfNull("uc!");
-                    await Device._uc.SendCommand(Device._deviceData.Id, "Answer", call.HostId);
-                }
+                await RunUcCommand((uc, deviceId) => uc.SendCommand(deviceId, "Answer", call.HostId));
             }
 
             /// <summary>
@@ -621,6 +641,10 @@
                 Logger.Trace($"{nameof(packet)}: {packet}");
 
                 var id = packet.get_Value("Id");
+                // Any event shows that the server knows the call, so a MakeCall that fails after
+                // this point must no longer withdraw it.
+                _unconfirmedCalls.TryRemove(id, out _);
+
                 switch (packet.get_Value("Event").ToUpper())
                 {
                     case "ADD":
